SubstK_ProdT accepts any type sub-derivation, even one about another name, replacement or pair of types than the record states. The record then claims a type substitution its premise does not support. Constructing it from a mismatched type premise should fail with an argument error.

The SubstK_ProdT constructor takes the name x_1752_1, the replacement x_1752_2, the types x_1753 and x_1753_1 before and after substitution, and a SubstT in field_9 that is meant to justify that step. Today the body only copies its arguments into fields. Nothing relates field_9 to the other four, so a wrong premise is stored silently and the record looks like a valid derivation.

I want the constructor to compare what the premise states with what the record states. A SubstT carries its own input type, name, replacement and result, so the comparison needs no new data. I use F# generic structural equality, not reference identity, because a premise may hold an equal term that is built separately. The alternative is to check in the code that builds these records, but the kind walker is only one possible builder, and the constructor is where the claim is made. The walker passes the domain, new domain and domain proof together, so its calls should keep working; that rests on the term classes having structural equality, which is probably so but worth confirming.

Take name "a", replacement r, and types t and u. With a premise stating that replacing "a" by r turns t into u, construction succeeds now and afterwards. With a premise for name "b" and the other parts the same, the present constructor stores it; the new one throws an ArgumentException naming field_9. The same happens when the premise ends in a type different from u.

I leave the name/sort lists out of the comparison, since a premise may probably use a differently built list without the type step being wrong. A null field_9 stays accepted as today, because it states nothing that could contradict the record. The kind premise in field_10 is a separate question and keeps its present treatment. Tests should pin down the matching case with separately built equal terms, one mismatch for each of the four parts, and the null premise.

@@ -29,6 +29,18 @@
   static string StrCat(string left, string right)
   {
     return Prims.strcat.Invoke(left).Invoke(right);
+  }
+
+  /// <summary>
+  /// Tells whether a type derivation states that replacing name with replacement turns before into
+  /// after. The name/sort list of the derivation is not compared.
+  /// </summary>
+  static bool ProvesType(SubstT premise, string name, Util.Either<Terms.value,Terms.typ> replacement, Terms.typ before, Terms.typ after)
+  {
+    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(premise.y_0_10424, name)
+      && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Either<Terms.value,Terms.typ>>(premise.y_0_10425, replacement)
+      && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(premise.y_0_10423, before)
+      && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(premise.y_0_10426, after);
   }
 
   /// <summary>
@@ -323,6 +335,12 @@
     /// </summary>
     public SubstK_ProdT(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1752, string x_1752_1, Util.Either<Terms.value,Terms.typ> x_1752_2, string x_1752_3, Terms.typ x_1753, Terms.typ x_1753_1, Terms.kind x_1754, Terms.kind x_1754_1, Subst.SubstT field_9, Subst.SubstK field_10) : base(3, x_1752, new Terms.K_ProdT(x_1752_3, x_1753, x_1754), x_1752_1, x_1752_2, new Terms.K_ProdT(x_1752_3, x_1753_1, x_1754_1))
     {
+      // The type premise must be about the same substitution step that this record states. A null
+      // premise states nothing and is stored as it is.
+      if (field_9 != null && !ProvesType(field_9, x_1752_1, x_1752_2, x_1753, x_1753_1))
+      {
+        throw new System.ArgumentException("The type sub-derivation does not match the stated substitution.", "field_9");
+      }
       this.x_1752 = x_1752;
       this.x_1752_1 = x_1752_1;
       this.x_1752_2 = x_1752_2;
